The title, menu and view bar on the TViews page can only be turned on or off for the whole site through appSettings. Someone embedding a single project in another page cannot drop them for that link alone. Let a link carry a `hide` query parameter, such as `hide=Title,Menu`, that hides those parts for that request. It must never reveal anything the site has turned off.

The three flags bShowViewBar, bShowTitle and bShowMenu each come straight from ShowItemBool, which reads the appSettings key "Show" plus the item name and returns true only when the value is "yes" in any casing. Nothing about the request takes part in that decision. A site that wants the full page for ordinary visitors and a bare one inside a frame therefore has to pick one look for everybody, because the only switch is the shared configuration.

I want the link to narrow what the site allows and never widen it. So the site setting is asked first, and a "no" or a missing key ends the matter; only an item that is already on can be taken away by the request. I put this in a separate method and leave ShowItemBool as it is. It is protected, and Compare365 derives from TViews with its own Page_Load, so the plain site-wide answer should stay available under the present name. Separate parameters such as one per item would also work, but a single list keeps links short and uses the same item names that the settings keys already use after "Show".

Take a site where ShowTitle and ShowMenu are "yes" and ShowViewBar is missing, and a link with hide=title, ViewBar. Today the flags come out as true for the title, true for the menu and false for the view bar, whatever the link says. With the new check the title becomes false, the menu stays true, and the view bar stays false because its setting already rules it out. With no hide parameter the same site gives true, true and false, exactly as now.

I read the list from Request.QueryString and not from the Request indexer, since the indexer also looks at form fields and cookies, and a stray cookie called hide should not change the page. A parameter given twice, hide=Title&hide=Menu, is joined with a comma by the collection, so it reads the same as one list. Names are trimmed and compared without regard to case. An empty value or an unknown name matches nothing and hides nothing. The toolbar is fixed to false here, so naming it has no effect. The choice belongs to one request: a later load without the parameter goes back to the site settings, so any redirect that drops the query probably loses it too, which seems acceptable for a link option.

The comment above the flags says that the setting alone decides, so it has to mention the link as well. A test should pin down that no parameter leaves the settings in charge, that a listed item is hidden despite casing and spaces, that unlisted items stay on, that a repeated parameter hides both items, and above all that an item whose setting is "no" or missing stays off whatever the link contains.

@@ -282,11 +282,12 @@
 
             var error = "";
             // Each flag reads the appSettings key "Show" plus the item name, so "ViewBar" checks
-            // ShowViewBar, and only a case-insensitive "yes" turns it on. The toolbar is always
-            // off on this page.
-            var bShowViewBar = ShowItemBool("ViewBar");
-            var bShowTitle = ShowItemBool("Title");
-            var bShowMenu = ShowItemBool("Menu");
+            // ShowViewBar, and only a case-insensitive "yes" turns it on. An item that is on can
+            // still be hidden for this request by naming it in the hide query parameter, as in
+            // hide=Title,Menu. The toolbar is always off on this page.
+            var bShowViewBar = ShowItemForRequest("ViewBar");
+            var bShowTitle = ShowItemForRequest("Title");
+            var bShowMenu = ShowItemForRequest("Menu");
             var bShowToolbar = false;
 
             //following if/else block 'OpenWebFile' based on fileToOpen
@@ -479,6 +480,26 @@
             return config != null && config.ToLower() == "yes";
         }
 
+        /// <summary>
+        /// The site setting decides first, so a link can hide an item but never show one that is
+        /// turned off. The hide query parameter is a comma-separated list of item names; case and
+        /// surrounding spaces are ignored, and unknown names have no effect.
+        /// </summary>
+        protected bool ShowItemForRequest(string Item)
+        {
+            if (!ShowItemBool(Item)) return false;
+
+            // A repeated parameter arrives here already joined with commas.
+            var hide = Request.QueryString["hide"];
+            if (hide == null) return true;
+
+            foreach (var name in hide.Split(new[] { ',' }))
+            {
+                if (string.Equals(name.Trim(), Item, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
+
         #region Web Methods
 
         /// <summary>
